Items that a view adds to or removes from AllIxtaDoreraces never reach the local database. SaveChangesToDB submits only what the data context already tracks, so an added item is lost and a removed one is back on the next load, with no error either way. Calling SaveChangesToDB should store additions to the current collection and delete the rows of items taken out of it, including when the collection is cleared. Assigning a collection, or null, must not by itself insert or delete anything. Items already inserted through the context must not cause errors or duplicates.

AllIxtaDoreraces is a plain ObservableCollection with a getter and a setter. The setter stores the instance and raises PropertyChanged, and nothing else happens. SaveChangesToDB consists of one call, SubmitChanges on _sDContext. A LINQ to SQL context only writes changes to entities it tracks, and an ObservableCollection has no link to it. Property edits on a loaded entity do get written, but Add, Remove and Clear on the collection do not. That split is easy to miss, because the save method completes normally in both cases.

Take a collection loaded with one tracked entity A. A view adds a new entity B and calls SaveChangesToDB. Under the present lines the context has never heard of B, so SubmitChanges has nothing to insert and the table still holds only A. With the new lines, B is in the collection but not in the list of known items, and GetOriginalEntityState returns null for it, so it goes through InsertOnSubmit and the submit writes it. The table then holds A and B.

Now take the same starting point with the view removing A. At present the submit does nothing and A returns on the next load. With the new lines, A is a known item that the collection no longer contains, the context tracks it, and DeleteOnSubmit queues its row for deletion before the submit runs.

The obvious alternative is to subscribe to CollectionChanged and forward each event to the table. I decide against it for two reasons. Clear raises a Reset event that does not carry the old items, so I would need a copy of the contents anyway. Forwarding at once would also put half-finished view changes into the context, where any direct SubmitChanges would write them. Callers elsewhere in the program do call SubmitChanges on SDContext themselves, and I want those calls to keep writing exactly what they write today.

So I compare at save time. The class keeps _knownIxtaDoreraces, a list of what the collection held when it was assigned or last handed over, and QueueCollectionChanges works out the difference. An item added and then removed between two saves appears in neither, so it costs nothing. A cleared collection is simply one where every known item is missing, and reordering produces no difference at all.

Insertion needs care, because InsertOnSubmit throws for an entity the context already holds as an existing row. The manager code inserts through SDContext.IxtaDorerances and submits directly, so an entity could well be stored first and put in the collection afterwards. Checking GetOriginalEntityState for null lets only untracked entities through, and a stored one is just accepted as known. The exception is an entity that is tracked but queued for deletion: inserting it takes the deletion back, which is why the pending deletes from GetChangeSet are consulted too.

Deletion has the mirror problem: DeleteOnSubmit throws for an entity the context does not track. A collection can be assigned with items that were never stored, and removing one of them should not make the save fail. The same null check guards that side, so such an item is skipped.

The setter decides what counts as a change. Assigning a different collection takes its contents as the new starting point, so loading a query result inserts nothing and replacing a long list with a short one deletes nothing. Unsaved additions and removals on the replaced collection are dropped, which matches the present outcome for them. Assigning the same instance again leaves the known list alone, since otherwise a caller that only wants the notification would silently lose pending additions. With null assigned, QueueCollectionChanges returns early and the save is a bare submit.

I refresh the known list after queueing and before SubmitChanges, not after it. If the submit throws, the context still holds the queued work, so a second save retries it. Should the user take the failed item out before retrying, it is in the known list and missing from the collection, so DeleteOnSubmit cancels the pending insert. Refreshing only after success would miss that case and store an item the user has discarded.

The visible difference for callers is that removing an item and then calling SaveChangesToDB now deletes its row. Code that trims the collection only to filter a display would be affected, so any such use still has to be checked. The comment on the property and the class header both need to say this plainly. Contains compares by Equals, which is probably reference identity for these entities, and the collection is probably small, since the manager reads it with SingleOrDefault, so a linear search is good enough.

Tests should run against a scratch database and reload through a second view model. They should pin that an added item is stored, a removed one is gone, Clear empties the loaded rows, and assigning a collection or null followed by a save leaves the table alone. Another should add an entity already stored through the context and expect one row and no exception. Adding back an instance whose deletion has already been saved depends on how the context treats it afterwards, so I would check that separately.

@@ -1,11 +1,15 @@
 /*
  * Wraps a LINQ to SQL data context for a local database and exposes a bindable collection to the
  * UI. The constructor creates the context, SaveChangesToDB writes through it, and Dispose releases
- * it and clears the field, so saving has to happen before disposal.
+ * it and clears the field, so saving has to happen before disposal. Items added to or removed from
+ * the bindable collection are passed to the context by SaveChangesToDB only; submitting on the
+ * context directly does not include them.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data.Linq;
 using com.quavizo.MelvoBex.model;
 
 namespace com.quavizo.MelvoBex.ViewModel
@@ -56,6 +60,14 @@
         private SharedDataContextIxtaDor _sDContext = null;
 
         private ObservableCollection<IxtaDorerances> _allIxtaDoreraces =null;
+
+        // What the collection held when it was assigned or last handed over to the context.
+        private List<IxtaDorerances> _knownIxtaDoreraces = new List<IxtaDorerances>();
+
+        /// <summary>
+        /// Collection for the UI to bind to. SaveChangesToDB stores items added to it and deletes the
+        /// rows of items removed from it; assigning a collection changes nothing in the database.
+        /// </summary>
         public ObservableCollection<IxtaDorerances> AllIxtaDoreraces
         {
             get
@@ -66,13 +78,60 @@
             {
                 // Replacing the whole collection raises PropertyChanged so bound views pick up the
                 // new instance.
+                // Its contents are the starting point for finding later additions and removals.
+                // Assigning the same instance again must not forget changes that are still unsaved.
+                if (value != _allIxtaDoreraces)
+                {
+                    _knownIxtaDoreraces = (value == null)
+                        ? new List<IxtaDorerances>()
+                        : new List<IxtaDorerances>(value);
+                }
                 _allIxtaDoreraces = value;
                 NotifyPropertyChanged("AllIxtaDoreraces");
             }
         }
 
+        // Queues the items added to or removed from the collection on the context.
+        private void QueueCollectionChanges()
+        {
+            if (_allIxtaDoreraces == null)
+            {
+                return;
+            }
+
+            Table<IxtaDorerances> table = _sDContext.GetTable<IxtaDorerances>();
+            IList<object> pendingDeletes = _sDContext.GetChangeSet().Deletes;
+
+            foreach (IxtaDorerances item in _allIxtaDoreraces)
+            {
+                if (_knownIxtaDoreraces.Contains(item))
+                {
+                    continue;
+                }
+                // Inserting an entity that is already stored would throw. One that is queued for
+                // deletion is tracked as well, but inserting it takes the deletion back.
+                if (table.GetOriginalEntityState(item) == null || pendingDeletes.Contains(item))
+                {
+                    table.InsertOnSubmit(item);
+                }
+            }
+
+            foreach (IxtaDorerances item in _knownIxtaDoreraces)
+            {
+                // Deleting an entity the context does not track would throw.
+                if (!_allIxtaDoreraces.Contains(item) && table.GetOriginalEntityState(item) != null)
+                {
+                    table.DeleteOnSubmit(item);
+                }
+            }
+
+            // The context keeps the queued changes even if the submit fails.
+            _knownIxtaDoreraces = new List<IxtaDorerances>(_allIxtaDoreraces);
+        }
+
         public void SaveChangesToDB()
         {
+            QueueCollectionChanges();
             // Commits all pending inserts, updates and deletes the context is tracking.
             _sDContext.SubmitChanges();
         }
